A connector states whether it supports names and containers, and lists object types as exceptions to each, but a caller with one object type must combine flag and exceptions itself. Let callers ask directly for a given object type, so exceptions are not overlooked.

The header comment says that SupportsNames and SupportsContainers each come with a collection of object types named as exceptions. The answer for one object type is therefore spread over two members, and the contract offers nothing that joins them. A caller that reads only the flag gets true even for an excepted type, and nothing in the flag's value warns it. The rule belongs beside the contract, so that every consumer applies it the same way.

The obvious route is two more members on the interface, next to the existing ones. But QcConnectorInfo implements this interface, and a new abstract member would stop it compiling until it gained a body. Default interface bodies would depend on the language version and runtime the project targets, which I would have to check. Extension methods on IQcConnectorInfo avoid both problems: the answer follows entirely from members the contract already has, and IQcService.GetConnectors already hands out that interface type, so the new questions work on its results directly.

I read the lists strictly as exceptions to support: when the flag is false the answer is false, whatever the list holds. An implementation might return null when no exceptions are configured, so a null list counts as having no entries. Matching is left to the collection's own Contains, so letter case is treated as that collection treats it, and I invent no second comparison rule. The header comment should mention the combined question, since it is where the flags and their exceptions are explained.

Take a connector whose SupportsNames is true and whose exceptions hold "group". Today the flag alone gives true, and the caller has to remember the list; SupportsNamesFor("group") gives false and SupportsNamesFor("user") gives true. With SupportsNames false, both give false. Tests should pin those cases, a null exception list with the flag true, and the same set for containers, including a connector whose two lists differ, so that a mix-up between them shows.

@@ -2,7 +2,8 @@
  * Describes a connector: its identity, the assembly and type that implement it, the features it
  * supports and per-key configuration tables. Version, ConnectorPack and ConnectorPackVersion each
  * have an Is…ExplicitlySpecified flag beside them. SupportsNames and SupportsContainers each have
- * a collection of object types named as exceptions. The dictionaries map a string key to password,
+ * a collection of object types named as exceptions; SupportsNamesFor and SupportsContainersFor
+ * combine flag and exceptions for one object type. The dictionaries map a string key to password,
  * account control, deprovision and license entries.
  */
 using System;
@@ -101,4 +102,25 @@
 		/// </summary>
 		string ToString();
 	}
+
+	/// <summary>
+	/// Answers for a single object type, taking the exceptions to each flag into account.
+	/// </summary>
+	public static class QcConnectorInfoExtensions
+	{
+		public static bool SupportsNamesFor(this IQcConnectorInfo connector, string objectType)
+		{
+			return connector.SupportsNames && !IsListed(connector.SupportsNamesExceptObjectTypes, objectType);
+		}
+
+		public static bool SupportsContainersFor(this IQcConnectorInfo connector, string objectType)
+		{
+			return connector.SupportsContainers && !IsListed(connector.SupportsContainersExceptObjectTypes, objectType);
+		}
+
+		private static bool IsListed(ICollection<string> objectTypes, string objectType)
+		{
+			return objectTypes != null && objectTypes.Contains(objectType);
+		}
+	}
 }
